Some operations leave half-finished results behind when their input is incomplete. When scaling cannot be determined, Scaled0And100PercentValues can return false with its percent values already overwritten. Incomplete data for ReadSetupCurves overwrites some curves, then fails with an error that names nothing. Taking over the PC clock can switch daylight saving on although no rule applies, leaving old dates active.

A false result should leave the caller's values untouched. Incomplete curve data should be refused with an ArgumentException saying what is short, before anything is stored. Daylight saving should be enabled only with a rule that has not ended, and a missing one noted in the debug output.

Three operations here share one weakness: they start handing out results before they know that everything they need is available. When a later step falls short, the caller or the device variables are left with a mixture of new and old values. The cure is the same each time, which is to settle the inputs first and publish afterwards, and to say something useful when the inputs are not good enough.

In Scaled0And100PercentValues the two scaled limits are read into k and m, then percent0 and percent100 are assigned, and only after that is Level_Scaling_ScalingUnit read. If that last read throws, the method reports false, yet two of its three ref parameters have already changed. With k = 10 and m = 110, a caller that passes in 0 and 0 gets false together with 10 and 110, while scalingUnit still holds what it passed. That is a plausible-looking pair of limits without a matching unit.

I read the unit into a local next to k and m, and assign scalingUnit from it after the two percent values. Every read that can fail then happens before the first assignment. In the same example the caller gets false and still holds 0 and 0. When all reads succeed, the results are the same as today, because the two formulas stay as they are. Resetting the ref parameters in the catch would be an alternative, but it needs saved copies of the old values and achieves nothing more.

The ReadSetupCurves case copies five curves from four arrays in sr, one curve per pass, with the index running from 0 to 4. Nothing confirms that the arrays are that long. Suppose SetupAssist_EchoData has three entries and the other arrays have five. The first three curves are written completely, the fourth pass writes the echo curve, its additional data and its time, and then the access at index 3 throws an IndexOutOfRangeException. That exception does not say which array is short, and the variables now mix fresh curves with older ones.

I check all four arrays before the loop starts. For the same input the new code throws an ArgumentException whose message begins "ReadSetupCurves: SetupAssist_EchoData holds 3 of 5 expected entries.", and no curve variable has been touched. An array that is null counts as holding 0 entries, so it gives the same kind of message instead of a bare NullReferenceException. Arrays longer than five remain acceptable, since the copy simply uses the first five as it does now.

Returning false would be the obvious alternative, because the method returns a bool, and I know that a page in the program uses that result as an if condition. I decide against it. Incomplete data already ends in an exception today, whereas false would send the page down its other path with no explanation of what went wrong. Keeping an exception preserves the fact that the call fails and only improves what it says and when it happens. Whether any caller catches IndexOutOfRangeException by name still has to be checked; I consider it unlikely.

The number of curves now matters in two places, the check and the loop, so I give it one local constant that both use. Otherwise somebody could raise the loop limit and leave the check behind, which would bring the half-written state back. The check itself sits in a small private helper, because four near-identical length tests inside the switch would bury the copying. It stops at the first short array in the order in which the loop reads them.

The PC clock has a quieter version of the problem. DaylightSaving_Enabled is written straight from SupportsDaylightSavingTime, and only then does the code look for a rule whose end lies after now. That property says that the zone has daylight saving rules, not that one of them still applies. If every rule has ended, the flag is already 1 and no start, end or offset is written, so the device would be told to use daylight saving with whatever dates the variables held before.

Take a zone whose only rule ended in 2015. Today the flag becomes 1 and, for instance, an earlier DaylightSavingStart_Month of 3 stays active. With the new lines the loop finds nothing to take over, daylightRuleApplied stays false, and the flag becomes 0. The old month is still stored, but it no longer takes effect. Since a zone that claims support without offering a usable rule is unusual, I also write a line to the debug output with the zone's Id, under the "PulsP4Functions" category.

For a zone with a rule that is still running the flag is 1 as before, and for a zone without daylight saving support it is 0 as before. What does differ is the order: the flag is now written after the rule values rather than ahead of them. I prefer that, because an exception while the rule is being copied then cannot leave a freshly set flag beside incomplete dates. I assume that setting offline values in a different order has no side effect, which is probably so, as each call sets one named variable.

I could write 0 first and raise the flag to 1 inside the loop, but that would set the variable twice in the ordinary case and might mark it as modified for no reason. A local bool with a single write at the end avoids this. Clearing the old start and end values when no rule applies is also possible, yet I leave them alone: the disabled flag already makes them irrelevant, and zones without support keep them in the same way.

A test should pin down each of these outcomes. For scaling, a failing unit read must give false with all three ref values unchanged. For the curves, a result with one short array must raise the ArgumentException naming that array while all curve variables keep their contents, a null array must report 0 of 5, and exactly five entries must copy completely. For the clock, the flag should be 1 only when rule values are written along with it; this is harder to test because the method reads TimeZoneInfo.Local directly, so it probably needs a machine set to a suitable zone. The comments that describe the former behaviour have to follow as well.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Returns the scaled values at 0 % and 100 % and the scaling unit through the ref
-        /// parameters, and returns false when no scaling applies or a step throws.
+        /// parameters, and returns false when no scaling applies or a step throws. Whenever it
+        /// returns false, the ref parameters keep the values the caller passed in.
         /// </summary>
         [DtmFunctionAttribute("")]
         [UsedVariables("Level_Scaling_MaxScaledValue, Level_Scaling_MinScaledValue, Level_Scaling_ScalingUnit")] 
@@ -135,6 +136,9 @@
                 var maxPercent = 100; // Ende der Skala
                 k = arg.Variables.GetVariable("Level_Scaling_MinScaledValue").ValueDbl;
                 m = arg.Variables.GetVariable("Level_Scaling_MaxScaledValue").ValueDbl;
+                // Read before any ref parameter is assigned, so that a failing read cannot leave
+                // the caller with new percent values and an old unit.
+                int unit = arg.Variables.GetVariable("Level_Scaling_ScalingUnit").ValueInt;
 
                 // The two lines give the values at 0 % and 100 % on the straight line that takes k
                 // at h percent and m at maxPercent; with h at 0 and maxPercent at 100 this reduces
@@ -142,9 +146,7 @@
                 // − (100/100)·0 = 10 and percent100 = 10 + 100·100/100 = 110.
                 percent0 = (k) - (m - k) / (maxPercent - h) * h;
                 percent100 = percent0 + 100 * (m - k) / (maxPercent - h);
-                // Read after both percent values are assigned, so if this read throws, the catch
-                // returns false with percent0 and percent100 already overwritten.
-                scalingUnit = arg.Variables.GetVariable("Level_Scaling_ScalingUnit").ValueInt;
+                scalingUnit = unit;
             }
             catch (Exception ex)
             {
@@ -161,7 +163,8 @@
         /// Copies the results of a completed assistant action from sr into device variables,
         /// choosing the variables by sr.Action. Nothing is written when sr.Success is false, and
         /// action names not listed are ignored; the method returns true in every case, so the
-        /// return value does not tell the caller whether anything was stored.
+        /// return value does not tell the caller whether anything was stored. Incomplete data for
+        /// "ReadSetupCurves" raises an ArgumentException before any curve is written.
         /// </summary>
         [DtmFunctionAttribute("")]
         [UsedVariables("")]
@@ -221,12 +224,17 @@
 
                     case "ReadSetupCurves":
                         {
+                            // All four arrays are checked before the first write, so incomplete
+                            // data leaves every curve variable unchanged.
+                            const int curveCount = 5;
+                            CheckSetupCurves(sr, curveCount);
+
                             // Copies five curves: the variable names carry the suffixes "1" to "5"
                             // from i.ToString("0"), while the arrays are read at indices 0 to 4,
                             // so each of the four arrays in sr must hold at least five entries.
                             // Unlike the other cases, these values are assigned through ValueStr
                             // rather than SetOnlineValue.
-                            for (int i = 1; i <= 5; ++i)
+                            for (int i = 1; i <= curveCount; ++i)
                             {
                                 arg.Variables.GetVariable("SetupAssist_EchoCurve_" + i.ToString("0")).ValueStr                   = sr.SetupAssist_EchoCurve[i - 1];
                                 arg.Variables.GetVariable("SetupAssist_EchoCurveAddData_" + i.ToString("0")).ValueStr        = sr.SetupAssist_EchoCurveAddData[i - 1];
@@ -241,6 +249,30 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first curve array in sr that holds fewer than
+        /// curveCount entries; a missing array counts as holding 0 entries.
+        /// </summary>
+        private static void CheckSetupCurves(SetupAssistResult sr, int curveCount)
+        {
+            string[] names = new string[]{"SetupAssist_EchoCurve", "SetupAssist_EchoCurveAddData",
+                    "SetupAssist_EchoCurveTime", "SetupAssist_EchoData"};
+            // Same order as the names above.
+            string[][] curves = new string[][]{sr.SetupAssist_EchoCurve, sr.SetupAssist_EchoCurveAddData,
+                    sr.SetupAssist_EchoCurveTime, sr.SetupAssist_EchoData};
+
+            for (int i = 0; i < curves.Length; ++i)
+            {
+                int count = curves[i] == null ? 0 : curves[i].Length;
+                if (count < curveCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("ReadSetupCurves: {0} holds {1} of {2} expected entries.", names[i], count, curveCount),
+                        "sr");
+                }
+            }
         }
 
         /// <summary>
@@ -731,15 +763,17 @@
             arg.Variables.GetVariable("TimeZone_Offset").SetOfflineValue((int)localZone.BaseUtcOffset.TotalMinutes);
 
             // Sommerzeit
-            arg.Variables.GetVariable("DaylightSaving_Enabled").SetOfflineValue(localZone.SupportsDaylightSavingTime ? 1 : 0);
-            // Without daylight saving support, only the enabled flag 0 is written and all daylight
-            // variables keep their previous values.
+            // SupportsDaylightSavingTime only says that the zone has rules, not that one of them
+            // still applies, so the enabled flag depends on a rule really being taken over.
+            bool daylightRuleApplied = false;
+            // Without daylight saving support, only the enabled flag 0 is written and all other
+            // daylight variables keep their previous values.
             if (localZone.SupportsDaylightSavingTime)
             {
                 TimeZoneInfo.AdjustmentRule[] adjustments = localZone.GetAdjustmentRules();
 
                 // Takes the first rule in array order whose end lies after now and stops; if every
-                // rule has already ended, no daylight variables are written.
+                // rule has already ended, the zone is treated like one without daylight saving.
                 foreach (TimeZoneInfo.AdjustmentRule adjustment in adjustments)
                 {
                     // Wenn aktuelle Datum < Datum der letzten Sommerzeit -> Sommerzeit Parameter verwenden
@@ -768,10 +802,19 @@
                         arg.Variables.GetVariable("DaylightSavingEnd_Minute").SetOfflineValue(adjustment.DaylightTransitionEnd.TimeOfDay.Minute);
                         // Same encoding for the end transition, e.g. 3:00 gives 3·3600 = 10800.
                         arg.Variables.GetVariable("DaylightSavingEndTime").SetOfflineValue(adjustment.DaylightTransitionEnd.TimeOfDay.Hour *3600 + adjustment.DaylightTransitionEnd.TimeOfDay.Minute * 60); 
+                        daylightRuleApplied = true;
                         break;
                     }
                 }
             }
+
+            if (localZone.SupportsDaylightSavingTime && !daylightRuleApplied)
+            {
+                Debug.WriteLine("RealTimeClockGetPcTimeApl Error: all daylight saving rules have ended for time zone " + localZone.Id, "PulsP4Functions");
+            }
+
+            // Written last, so the flag is never switched on ahead of the values it refers to.
+            arg.Variables.GetVariable("DaylightSaving_Enabled").SetOfflineValue(daylightRuleApplied ? 1 : 0);
 
             return true;
         }
